An item slot can keep showing outdated content. If it was last drawn from an inventory slot or from values passed in directly, a polling update that matches the last polled data is skipped, so the wrong item or count stays. The same happens when only the slot flavor changes. A polling update should be skipped only when the slot already shows exactly that content.

The buffer overload of `slotUpdateNative` returns early when `isSame` accepts the slot data, the rate is within 0.0001 and the percentage flag matches. That is only safe if the cached input describes what is on screen, and two things break it. The inventory overload and `_slotUpdateManual` both draw through `refreshUI` and leave the cache alone, so it goes on describing an older drawing. And `flavorType` is passed to `refreshUI` but is neither compared nor remembered, although an empty slot hides its icon unless the flavor is Residual.

Take a slot polled with a count of 12, rate 0 and no percentage flag. The cache now holds that data, 0 and a flag of 0. `_slotUpdateManual` then draws a count of 40. The next poll again brings 12 with the same rate and flag; every comparison holds, the method returns, and 40 stays until the polled data changes. With the cache marked out of date by the manual draw, the flag reads 255 against 0, the check fails and 12 is drawn. Similarly, an empty, unlocked slot polled first with None and then with Residual is skipped today, so its icon stays hidden; once the flavor is part of the comparison, the second call goes through.

I want the invalidation inside `refreshUI`, not in each overload that bypasses the cache. Everything that changes the slot's content goes through that method, so a further entry point cannot forget it. The value 255 in `_cache_isPercentageBased` already means that nothing valid is cached, because no bool maps to it, so I reuse it instead of adding a second flag. The order works out: the buffer overload writes its cache after `refreshUI` returns, so its own draw resets the marker and then immediately records the new input. If a draw throws halfway, the marker stays at 255 and the next poll tries again, which is the right outcome for a half-drawn slot.

Having the manual path store its arguments in the cache is the other option, but they are templates and a category lock, not an `ItemBufferPollingUpdateData`, so I would have to build a polling record just to compare against. Dropping the early return would also be correct, but it would redraw the texts on every unchanged poll. Slots that are only polled keep skipping as before; the fuel manager passes Residual for its residual slot on its call, so a constant flavor costs nothing extra. A flavor change on a stocked slot causes one redundant redraw, which is harmless.

The comments on the cache fields and on the three entry points describe the old behaviour, so they have to change too. A test should pin down four sequences: two identical polls draw once; poll, manual draw, same poll ends on the polled content; the same with the inventory overload in the middle; and an empty slot going from None to Residual, and back, updates its icon each time.

@@ -112,21 +112,23 @@
 
 
     /// <summary>
-    /// Last input drawn by the buffer overload. _cache_isPercentageBased starts at 255, which no
-    /// bool maps to, so the first call always draws.
+    /// Last input drawn by the buffer overload. _cache_isPercentageBased is 255 while the cache does
+    /// not describe what is on screen: at the start and after a draw by any other path. No bool maps
+    /// to 255, so the next buffer call always draws.
     /// </summary>
     private ItemBufferPollingUpdateData _cache_slotData;
     private double _cache_itemsPerMinute = -1;
     private byte _cache_isPercentageBased = byte.MaxValue;
+    private BuildableObjectTemplate.ItemBufferUIRow.ItemBufferUISlot.ItemBufferUIFlavorType _cache_flavorType = BuildableObjectTemplate.ItemBufferUIRow.ItemBufferUISlot.ItemBufferUIFlavorType.None;
     /// <summary>
     /// Skips the redraw when isSame matches the slot data, the rate is within 0.0001 (12.00003
-    /// against 12.0 counts as unchanged) and the percentage flag is equal. The cache is written
-    /// only after refreshUI returns.
+    /// against 12.0 counts as unchanged) and both the percentage flag and the flavor are equal. The
+    /// cache is written only after refreshUI returns, because refreshUI invalidates it.
     /// </summary>
     public void slotUpdateNative(ItemBufferPollingUpdateData slotData, double itemsPerMinute = 0, bool isPercentageBased = false, BuildableObjectTemplate.ItemBufferUIRow.ItemBufferUISlot.ItemBufferUIFlavorType flavorType = BuildableObjectTemplate.ItemBufferUIRow.ItemBufferUISlot.ItemBufferUIFlavorType.None)
     {
         byte _isPercentageBasedByte = isPercentageBased ? (byte)1 : (byte)0;
-        if (_cache_slotData.isSame(slotData) && Math.Abs(_cache_itemsPerMinute - itemsPerMinute) < 0.0001 && _cache_isPercentageBased == _isPercentageBasedByte)
+        if (_cache_slotData.isSame(slotData) && Math.Abs(_cache_itemsPerMinute - itemsPerMinute) < 0.0001 && _cache_isPercentageBased == _isPercentageBasedByte && _cache_flavorType == flavorType)
         {
             return;
         }
@@ -160,9 +162,11 @@
         _cache_slotData = slotData;
         _cache_itemsPerMinute = itemsPerMinute;
         _cache_isPercentageBased = _isPercentageBasedByte;
-    }
-    /// <summary>
-    /// Draws on every call without checking or updating the cache. flavorType stays None, so the
+        _cache_flavorType = flavorType;
+    }
+    /// <summary>
+    /// Draws on every call without checking the cache. refreshUI invalidates the cache, so the next
+    /// buffer call draws again. flavorType stays None, so the
     /// residual icon is never shown. genericData01 is 0, so an AutoProducerCategory lock looks up
     /// the crafting tag at running index 0.
     /// </summary>
@@ -188,8 +192,8 @@
         }
     }
     /// <summary>
-    /// Leaves the cache unchanged. A later slotUpdateNative call with the same buffer data as the
-    /// last cached call returns early and leaves this content on screen.
+    /// Draws on every call. refreshUI invalidates the cache, so a later slotUpdateNative call
+    /// replaces this content even when its buffer data equals that of the last cached call.
     /// </summary>
     public void _slotUpdateManual(ItemTemplate template, uint itemCount, ItemTemplate lockedTemplate, CubeInventory.CategoryLock categoryLock, double itemsPerMinute = 0, bool isPercentageBased = false, byte genericData01 = 0)
     {
@@ -203,6 +207,10 @@
     /// </summary>
     private void refreshUI(ItemTemplate template, uint itemCount, ItemTemplate lockedTemplate, CubeInventory.CategoryLock categoryLock, double itemsPerMinute, bool isPercentageBased, byte genericData01, BuildableObjectTemplate.ItemBufferUIRow.ItemBufferUISlot.ItemBufferUIFlavorType flavorType = BuildableObjectTemplate.ItemBufferUIRow.ItemBufferUISlot.ItemBufferUIFlavorType.None)
     {
+        // Every draw makes the cached buffer input out of date. The buffer overload writes its new
+        // input after this returns; the other paths leave the cache invalid.
+        _cache_isPercentageBased = byte.MaxValue;
+
         if (template == null)
         {
             if (lockedTemplate != null)
